When the printer selection screen opens, no row is ever selected, even when the search found only one printer. Nothing is selected either when the user comes back to this screen after already choosing a printer. In both cases the user has to click a row again before Next becomes available. That is an extra step with nothing to decide.

The screen should open with a printer already selected when the choice is obvious:
- the printer the user picked earlier in this session, if the current results still contain it;
- otherwise the only printer found.

When neither applies, the screen should behave as it does today.

Today the constructor binds the grid to `PrinterList.Values.ToList()` and sets `NextBtn.IsEnabled = false`. Next is only enabled in `NetworkPrintersDatagrid_SelectionChanged`, when `SelectedIndex >= 0`, and that handler also copies the selected row into `CurrentInstance.TargetPrinter`. The `Loaded` handler only deals with the empty case: it shows S_11_08 and may send the user back to the search screen. So every non-empty result opens with no selection and a disabled Next, whatever the results are.

There are two cases where that costs the user a click for nothing.

The first is a search that returns exactly one printer. The user has no choice to make, but must still click the single row.

The second is coming back to this screen. The wizard state lives in the shared `FirmwareInstallation`, and it already holds `TargetPrinter` from the earlier visit. S_11_05 creates a fresh `S_11_06` each time it moves here, so the new grid starts empty, even though the instance knows which printer was chosen. Returning from S_12_01 probably also builds a new instance, but that still has to be checked. Either way, the state to restore is already in `CurrentInstance`.

My plan is to pick an initial row when the screen loads and select it through the grid itself. Setting `SelectedItem` raises `SelectionChanged`, so the existing handler enables Next and assigns `TargetPrinter` exactly as a user click would. I could set `NextBtn.IsEnabled` and `TargetPrinter` directly in the constructor, but that would leave the grid showing no highlighted row while Next is enabled. It would also duplicate the handler's logic. Going through the selection keeps one path for both effects.

To find the previous printer in the grid's items, I need the list the grid is bound to, not a second `ToList()` call. I will keep the snapshot in a private `DisplayedPrinters` property, set it in the constructor and bind the grid to it. The grid's contents are unchanged: it is still a snapshot of the values at construction time, as the existing comment says.

The rule for choosing the row lives in a small `FindInitialPrinter`:
- If `TargetPrinter` is non-null and `DisplayedPrinters.Contains` it, return it.
- Else, if the list has exactly one entry, return that entry.
- Otherwise return null.

A previous choice wins over the single-entry rule. If it is still present in a one-entry list, both rules give the same row anyway. `Contains` uses the type's equality. If `NetworkPrinter` does not override `Equals`, this is a reference check, and a printer re-created by a new search will not match. That is the safe outcome: the old object belongs to an older result set, and the user is asked to choose again. The selection is never wrong; at worst it is skipped.

`SelectInitialPrinter` applies the choice. It returns early if the grid already has a selection, so it never overrides something the user did. It returns if there is nothing to pick. Otherwise it sets `SelectedItem` and calls `ScrollIntoView`, so a preselected row far down a long list is actually visible.

I call it from the `Loaded` handler, in an `else` branch of the existing `PrinterList.Count == 0` check. Loaded is the right moment because `ScrollIntoView` needs the grid to be laid out. The empty case keeps its dialog untouched. The early return also covers `Loaded` firing more than once, which WPF allows when an element is re-parented.

Some comments need mending so they stay true:
- The constructor comment says Next stays disabled until a row is selected. That still holds, but it now also happens by preselection on load.
- The header comment of the Loaded handler gains the preselection sentence.
- The comment in `SelectionChanged` gets a note that preselection arrives through the same handler.

One edge stays as it was. If the earlier `TargetPrinter` is not in the new results and several printers were found, nothing is selected and Next stays disabled. `TargetPrinter` keeps its stale value, but S_12_01 cannot be reached until the user selects a row, which overwrites it.

Two examples show the difference.

A search that finds one printer, on a first visit:
- Today: the grid shows one unselected row, Next is disabled and `TargetPrinter` is unset until the user clicks.
- After the change: on load, `FindInitialPrinter` returns that single entry. The row is highlighted, `SelectionChanged` sees `SelectedIndex` 0, Next becomes enabled and `TargetPrinter` is that printer.

Three printers found, and the user earlier chose the second:
- Today: on return, all three rows are unselected and Next is disabled.
- After the change: `Contains` finds the stored printer and the second row is selected and scrolled into view. If the same object is not in the list, the count is 3, not 1, so nothing is selected, just as today.

Tests should pin down five cases:
- Zero results still show the no-devices dialog and select nothing.
- One result is selected with Next enabled.
- Several results with a matching previous choice select that row.
- Several results with no or a non-matching previous choice leave the selection empty and Next disabled.
- A second `Loaded` after the user picked a different row keeps the user's row.

No caller-visible names change. S_11_05 still constructs the screen with the parameterless constructor, and `PrinterList` stays as it is.

@@ -20,6 +20,12 @@
 
         private FirmwareInstallation CurrentInstance { get; set; }
 
+        /// <summary>
+        /// Snapshot of SearchResults.Values that the grid is bound to; taken once in the
+        /// constructor and used to find the row to preselect when the screen loads.
+        /// </summary>
+        private List<NetworkPrinter> DisplayedPrinters { get; set; }
+
         public Dictionary<string, NetworkPrinter> PrinterList { get; private set; }
 
         public S_11_06()
@@ -33,8 +39,10 @@
             PrinterList = CurrentInstance.SearchResults;
             // The grid binds to a snapshot list of the values, so later changes to SearchResults
             // do not show until the screen is rebuilt.
-            NetworkPrintersDatagrid.ItemsSource = PrinterList.Values.ToList();
-            // Next stays disabled until a row is selected, so S_12_01 never opens with an unset
+            DisplayedPrinters = PrinterList.Values.ToList();
+            NetworkPrintersDatagrid.ItemsSource = DisplayedPrinters;
+            // Next stays disabled until a row is selected, either by the user or by the
+            // preselection done when the screen loads, so S_12_01 never opens with an unset
             // TargetPrinter.
             NextBtn.IsEnabled = false;
         }
@@ -74,6 +82,8 @@
         {
             // SelectedIndex is -1 when the selection is cleared; in that case Next keeps its
             // current state and TargetPrinter keeps its previous value.
+            // The preselection made on load also arrives here, so it enables Next and sets
+            // TargetPrinter the same way a user click does.
             if (NetworkPrintersDatagrid.SelectedIndex >= 0)
             {
                 NextBtn.IsEnabled = true;
@@ -81,8 +91,43 @@
             }
         }
 
+        // Picks the row to select when the screen opens: the printer chosen earlier in this
+        // session if the current results still contain it, otherwise the only printer found.
+        // Returns null when the user has to choose.
+        private NetworkPrinter FindInitialPrinter()
+        {
+            NetworkPrinter previous = CurrentInstance.TargetPrinter;
+            if (previous != null && DisplayedPrinters.Contains(previous))
+            {
+                return previous;
+            }
+            if (DisplayedPrinters.Count == 1)
+            {
+                return DisplayedPrinters[0];
+            }
+            return null;
+        }
+
+        // Selects the initial printer unless a row is already selected; the selection goes
+        // through NetworkPrintersDatagrid_SelectionChanged like a user click
+        private void SelectInitialPrinter()
+        {
+            if (NetworkPrintersDatagrid.SelectedIndex >= 0)
+            {
+                return;
+            }
+            NetworkPrinter initial = FindInitialPrinter();
+            if (initial == null)
+            {
+                return;
+            }
+            NetworkPrintersDatagrid.SelectedItem = initial;
+            NetworkPrintersDatagrid.ScrollIntoView(initial);
+        }
+
         // Handles screen loaded event
-        // Shows the no network devices found window when the search found nothing
+        // Shows the no network devices found window when the search found nothing,
+        // otherwise preselects the previously chosen or the only printer
         private void NetworkDeviceSelectionScreen_Loaded(object sender, RoutedEventArgs e)
         {
             // An empty result offers a retry at once, because with no rows Next can never be
@@ -99,6 +144,10 @@
                     ParentWindow.Content = CurrentInstance.NetworkSearchScreen;
                 }
             }
+            else
+            {
+                SelectInitialPrinter();
+            }
         }
     }
 }
